Pasting an XML text run at the current selection always leaves just a caret behind the new text. Callers that want to format or review what was just pasted have to find it again. Let them ask for the pasted text to stay selected, with today's caret placement as the default.

The string version of `PasteContent` finishes by setting `selection.Start = r.End`. The inner call has already collapsed `r` to its end, so the caret lands right behind the pasted text and neither `r` nor the selection records where that text begins. The method returns only a bool, so a caller cannot recover the extent from the result. The start is in fact read before rendering, into a local called `newKeyCode`, but that name is misleading: the value is a document position, not a key code.

I add an optional last parameter, `selectPasted`, defaulting to false, and rename the local to `pasteStart` so it can serve as the left edge. Returning a range or adding an out parameter would make every caller handle positions just to get a selection this method already controls. Measuring from `r` afterwards cannot work, because both its ends are the same by then. The position has to be read after `registerCut`, which is where it is read today, so replaced text does not count towards it.

Take a caret at 100 and a run that renders as 12 characters, so `r` ends at 112. At present the selection becomes a caret at 112. With the new argument left out or false it is still a caret at 112; with true it spans 100 to 112. If 100 to 105 is selected first and the cut removes it, `pasteStart` is 100 and the same run again gives 100 to 112.

Existing callers pass three arguments, some with tracking off and some without, so they compile and behave as before. The failure paths return before the selection is placed and ignore the option. A test should pin the default caret, the selected span for an empty and a non-empty starting selection, and a paste inside a table cell, where Word probably has its own ideas about selections. Replacing text while revisions are tracked also still has to be checked, since the cut runs before tracking is switched off.

@@ -53,9 +53,10 @@
         /// Parses the XML string into a TextRun and pastes it at the current selection, inside the
         /// element whose key code is found at the selection start. It returns false when parsing
         /// fails, when no positive key code is found, when validation or the paste fails, or on any
-        /// exception. It returns true once the selection start has been moved past the pasted text.
+        /// exception. It returns true once the selection has been placed: a caret right after the
+        /// pasted text or, with selectPasted, a selection that spans the pasted text.
         /// </summary>
-        public static bool PasteContent(string textRun, XpressDocument xDoc, bool trackChangesOff = false)
+        public static bool PasteContent(string textRun, XpressDocument xDoc, bool trackChangesOff = false, bool selectPasted = false)
         {
             TextRun etr = null;
             try
@@ -104,7 +105,8 @@
                         // as a Cut and deleted before rendering.
                         registerCut(r, xDoc, currentParaKeyCode);
 
-                        int newKeyCode = r.Start;
+                        // Taken after the cut, so it marks where the pasted text begins.
+                        int pasteStart = r.Start;
 
                         if (savedTrackChanges)
                         {
@@ -127,9 +129,18 @@
                             xDoc.Undo.Add(new UndoMultiple(xDoc.Undo.Count - undoCount));
                         }
 
-                        // The inner PasteContent collapsed r to its end, so this puts the caret
-                        // right after the pasted text.
-                        selection.Start = r.End;
+                        // The inner PasteContent collapsed r to its end, so r only tells where the
+                        // pasted text stops; its beginning comes from pasteStart.
+                        if (selectPasted)
+                        {
+                            selection.Start = pasteStart;
+                            selection.End = r.End;
+                        }
+                        else
+                        {
+                            // Puts the caret right after the pasted text.
+                            selection.Start = r.End;
+                        }
                     }
                     else
                     {
